GetDistributionLists, GetUserAccountsByServer and GetTopology each repeat the same sequence: initialize a NotesDirectory from the configured server, password and file name, check the returned error text, run a query and dispose the directory. The copies already disagree: GetDistributionLists disposes only after a successful query, while the other two always do. Please have that handling stated once, with the directory disposed on every path. Public signatures, null results on an Init failure and log messages should stay as they are, and GetTopology should still let exceptions through. The comments should match the result.

Three public methods carry the same routine around very different queries. Each constructs a NotesDirectory, calls Init with DominoServer, Password and FileName from m_config, treats a null return as success, does its work and then disposes. Only the work in the middle differs: a Groups view, a people view with an optional filter, or a FindAll over the servers. The rest is ceremony that has to be kept in step by hand.

It is not in step today. GetUserAccountsByServer and GetTopology dispose in a finally block, but GetDistributionLists calls Dispose as the last statement of its success branch. If Init returns an error text, or GetView throws, that method leaves without disposing. By the comment above it, disposing only clears the directory's own fields, so I don't claim a serious leak. It is still an accidental difference, and exactly the sort that copied code produces.

I want one private generic method that takes a directory and a query, calls Init, runs the query only when the result is null, and disposes in a finally block. Each public method then keeps only what is its own. The query is a Func without parameters, because each caller already has the directory in a local that the lambda can capture. A class constraint on the type parameter lets the method return null for an Init failure, which is what all three return now.

A smaller option is to share just the Init call and its null check. That would leave the finally blocks duplicated, and the disposal is precisely the part that has drifted. A using statement is the other obvious candidate, but it needs NotesDirectory to implement IDisposable, and the present code only shows that it has a Dispose method. An explicit finally relies on nothing new.

Passing the directory in, rather than constructing it inside the shared method, looks slightly fussy but is deliberate. In GetDistributionLists and GetUserAccountsByServer the constructor call stands before the try, so an exception from it reaches the caller instead of being logged. If construction moved into the shared method, it would fall under those catch blocks and quietly become a null result. Keeping it in the callers preserves that boundary.

The catch blocks also stay with their methods. GetDistributionLists logs a fixed message, GetUserAccountsByServer chooses its message by whether server is null, and GetTopology has no catch at all. Folding those policies into the shared method would mean passing message text or a switch for rethrowing, which is more complicated than what it replaces. The shared method therefore lets exceptions propagate, and each caller decides what to do with them.

Take GetDistributionLists with an Init that returns the text "cannot open". Today ret is not null, the branch is skipped, groups stays null and is returned, and Dispose is never called. With the shared method the query does not run, the finally block disposes the directory, and the caller still gets null with nothing logged. If instead Init returns null and GetView throws, today the error is logged, null comes back and the directory is again not disposed. Afterwards the log entry and the null are the same, but disposal has happened first.

For GetTopology, an Init that returns null and a FindAll that throws gives the same outcome before and after: the directory is disposed and the exception leaves the method. With a successful FindAll, the result still comes from GetTopologyData with the configured DominoServer as the source name. I keep FindAll as its own statement so that it still runs before that call, and the two explanatory comments stay next to the lines they describe.

There is one shift in ordering. GetUserAccountsByServer now disposes before its catch block logs, where previously the finally ran after logging. The messages use the server and the exception, not the directory, so the text is unaffected. An exception from Dispose itself would also be treated differently: in GetUserAccountsByServer it would be logged instead of escaping, and in GetDistributionLists it would cost the caller the groups already built. Since disposal only clears fields, I regard that as theoretical. The null checks before Dispose can go, because the variable is always assigned from a constructor.

Two comments need to follow the code. One says that groups stays null, naming a local that no longer has a purpose, and the other credits disposal to a finally block in GetUserAccountsByServer. Tests would probably need a replaceable directory, which I would not introduce here. If such a seam exists, they should pin that an Init error text yields null from all three methods, that a throwing query is logged by two of them and propagates from GetTopology, and that Dispose is called exactly once on every one of those paths, including the ones GetDistributionLists misses now.

@@ -48,37 +48,50 @@
 
         #endregion	// Dispose members
                 
+		/// <summary>
+		/// Runs the query once the directory is initialized from m_config, or returns null when Init
+		/// returns an error text. The directory is disposed either way, and exceptions propagate.
+		/// </summary>
+		private T QueryDirectory<T>(NotesDirectory directory, Func<T> query) where T : class
+		{
+			try
+			{
+				string ret = directory.Init(this.m_config.DominoServer, this.m_config.Password, this.m_config.FileName);
+				return ret == null ? query() : null;
+			}
+			finally
+			{
+				directory.Dispose();
+			}
+		}
+
 		public IUserEnumerable GetUserAccountEnumerable(string[] attributes )
 		{
 			return GetUserAccountsByServer(null, attributes);
 		}
 
 		/// <summary>
-		/// The topologyData argument is not read. When Init returns an error text, groups stays
+		/// The topologyData argument is not read. When Init returns an error text, the result is
 		/// null, and exceptions are logged rather than thrown, so callers must expect null.
 		/// Disposing the directory only clears its own fields, and the enumerator keeps its own
 		/// database and view references.
 		/// </summary>
 		public IDListEnumerable GetDistributionLists( TopologyData topologyData )
 		{
-			NotesGroupsAsynch groups = null;
 			NotesDirectory directory = new NotesDirectory();
 			try
 			{
-				string ret = directory.Init(this.m_config.DominoServer, this.m_config.Password, this.m_config.FileName);
-				if (ret == null)
+				return QueryDirectory(directory, () =>
 				{
-
 					NotesView myView = directory.Db.GetView("Groups");
-					groups = new NotesGroupsAsynch(directory.Db, myView);
-					directory.Dispose();
-				}
+					return new NotesGroupsAsynch(directory.Db, myView);
+				});
 			}
 			catch (Exception ex)
 			{
 				log.Error("Error in NotesDirectorySyncProvider.GetDistributionLists()", ex);
 			}
-			return groups;
+			return null;
         }
 
         /// <summary>
@@ -123,17 +136,15 @@
         /// The attributes argument is not read. A null server enumerates the whole ($People) view.
         /// Otherwise the view is full-text filtered on the server's distinguished name against
         /// MailServer, and the hit count is logged. An Init failure and a caught exception both
-        /// yield null, and the exception is logged with the server's names. The finally block
-        /// disposes the directory, which leaves the returned enumerator's view reference intact.
+        /// yield null, and the exception is logged with the server's names. The directory is disposed
+        /// on every path, which leaves the returned enumerator's view reference intact.
         /// </summary>
         public IUserEnumerable GetUserAccountsByServer(Server server, string[] attributes)
 		{
-			NotesUsersAsynch users=null;
 			NotesDirectory directory = new NotesDirectory();
 			try
 			{
-				string ret = directory.Init(this.m_config.DominoServer, this.m_config.Password, this.m_config.FileName);
-				if (ret == null)
+				return QueryDirectory(directory, () =>
 				{
 					NotesView people = directory.Db.GetView("($People)");
 					if (server != null)
@@ -142,8 +153,8 @@
 						int count = people.FTSearch(searchString, 0);
 						log.Info(String.Format("{0} users found on server {1} using searchString {2}", count, server.displayName, searchString)); 
 					}
-					users = new NotesUsersAsynch(people);
-				}
+					return new NotesUsersAsynch(people);
+				});
 			}
 			catch (Exception ex)
 			{
@@ -152,13 +163,8 @@
 				else
 					log.Error(String.Format("Error in NotesDirectorySyncProvider.GetUserAccountsByServer( {0} with DN {1} )", server.displayName, server.distinguishedName), ex);
 			}
-			finally 
-			{ 
-				if (directory != null)
-					directory.Dispose(); 
-			}
-
-			return users;
+
+			return null;
 		}
 
 		/// <summary>
@@ -167,25 +173,14 @@
 		/// </summary>
 		public TopologyData GetTopology()
 		{
-			TopologyData topologyData = null;
 			NotesDirectory directory = new NotesDirectory();
-			try 
-			{
-				string ret = directory.Init(this.m_config.DominoServer, this.m_config.Password, this.m_config.FileName);
-				if (ret == null)
-				{
-					// All Servers
-					NotesResults results = directory.FindAll("($Servers)");
-					// The configured DominoServer becomes the sourceName of the topology.
-					topologyData = GetTopologyData(m_config.DominoServer,results);
-				}
-			}
-			finally 
-			{ 
-				if (directory != null)
-					directory.Dispose(); 
-			}
-			return topologyData;
+			return QueryDirectory(directory, () =>
+			{
+				// All Servers
+				NotesResults results = directory.FindAll("($Servers)");
+				// The configured DominoServer becomes the sourceName of the topology.
+				return GetTopologyData(m_config.DominoServer,results);
+			});
 		}
 
         /// <summary>
